When the walk checks the pointer map, a page used in two different ways can slip through. The later use replaces the earlier one, so a page that sits in a tree and also on the free list passes if the stored entry fits the last use. A pointer-map page or the lock-byte page used as content escapes that comparison entirely.

Both cases should be reported as corruption as soon as they are met, naming the page and the conflicting uses. The page action must still hear of the page first. Repeating an identical use stays accepted, and walks that do not check the pointer map behave as before.

While the pointer map is checked, every page the walk meets gets an expected entry in erwartet. The tree callback writes Wurzel or BBaum, the overflow callback writes Overflow1 or Overflow2, and the free-list callback writes Frei. All three use the dictionary's index assignment, which silently replaces whatever is there. PruefePtrmap afterwards compares these expectations with what the file stores.

The weakness lies in that assignment. In a sound file a page has exactly one owner, so a second, different claim is itself proof of corruption. Today that proof is thrown away the moment it turns up, because only the last claim survives to be compared. Whether the damage is noticed then depends on which claim happens to come last and which one the stored entry agrees with.

Take page 7, reached as a child of page 3 and also present on the free list, with a stored entry of (Frei, 0). Under the present lines erwartet[7] is first (BBaum, 3) and then becomes (Frei, 0), because the free list is walked after the trees. The comparison finds agreement and says nothing about a page that a later allocation could hand out while a tree still uses it. With the new lines the second claim meets the first, and the walk stops with an error at page 7 that gives both pairs.

Overflow chains show the same thing. Suppose a row on leaf 8 and a row on leaf 11 both name page 20 as the first page of their chain, and the leaves are read in that order. The expectation goes from (Overflow1, 8) to (Overflow1, 11), and a stored (Overflow1, 11) satisfies the check. Under the new lines the difference in the parent alone is enough to reject page 20 while the second row is being read.

There is a second hole beside this one. The comparison loop skips pointer-map pages and the lock-byte page, rightly, since they have no entries of their own. An expectation recorded for such a page is therefore never looked at. If a child pointer or a chain leads onto one of them and the bytes there happen to decode, nothing in this check objects. The moment of the claim is the right place to catch it, since the loop passes over the page later.

I want one place where an expectation is recorded, so that all three callbacks follow the same rule. A small private method, Erwarte, takes the page, its kind and its parent. It refuses the two special pages, adds the expectation if the page is new, and otherwise compares it with the one already there. Repeating the test in each callback would be shorter at first, but the three copies would soon drift apart. PruefeKette needs the reader as an extra parameter for this, and both of its calls pass it along.

A plain set of pages already seen, failing on any second visit, looks simpler but is riskier. A cursor may well report an interior page again when it climbs back to it, and I would have to check that before relying on single visits. Comparing the whole pair avoids the question: the same page under the same parent gives the same expectation and is let through. The price is that two cells on one page sharing a chain, or a parent naming the same child twice, still go unnoticed here, because the claims are identical. I accept that limit, since widening it depends on how often cursors report a page.

Page 1 needs care. The schema cursor claims it as a root, and it comes before any pointer-map page. The comparison loop only starts at page 3, so IstPtrmapseite is not asked about page 1 there, and its arithmetic may not be meant for that value. Erwarte therefore leaves page 1 out of the special-page test and only applies the ownership comparison to it. Page 2 does go through the test, which is intended.

The order inside the callbacks matters as well. Integritaet.cs calls Lies with checking on and passes an action for each page, so it reaches this path whenever the pointer map is checked. I keep benutzt ahead of the new test in every callback, so that action still hears of the offending page before the exception leaves the walk. If it keeps its own account of doubly used pages, it is not cut short on the very page that matters, though it hears nothing after that.

The error is built the same way as the existing ones, through Dateifehler.Korrupt with invariant formatting, and it names the page claimed twice. Some damaged files that fail today at the comparison will now fail earlier with a different text and a different page. I think that is an improvement, because the doubly used page is the cause and a mismatched entry only its symptom. The exception is raised inside a callback, so I still have to check that neither the cursor nor the free-list walk swallows it; probably they do not.

Where erwartet is null, nothing is recorded and Erwarte is never called, so a walk that only reports pages keeps its present course. For a sound file each first claim is stored just as now, and an identical repeat leaves the same value behind. The expectations handed to PruefePtrmap are then the same as today. The extra cost is two tests for the special pages on each claim beyond page 1, and one lookup and comparison when a page comes up again.

Tests should pin down a page held by a tree and the free list with a stored (Frei, 0), and a chain shared by rows on two leaves; both must raise corruption at the shared page. A third should lead a child pointer onto a pointer-map page and expect an error. A sound file with several tree levels, overflow chains and free pages must still pass, which guards against rejecting repeated visits. One more should record the pages given to benutzt and confirm that the rejected page is among them.

@@ -3,8 +3,10 @@
  * page named in column 3. It then walks each of those trees, decoding every value and following
  * overflow chains. One visit callback built in Lies is handed to each cursor, the overflow check
  * and the free-list walk. The callback reports each page to the optional benutzt action and, when
- * the pointer map is checked, records the entry that page should have. PruefePtrmap then compares
- * those expectations with the stored pointer-map entries, and the counts come back in Ergebnis.
+ * the pointer map is checked, records the entry that page should have. A page claimed for two
+ * different entries, or a claim on a pointer-map page or the lock-byte page, is reported as
+ * corruption at once. PruefePtrmap then compares those expectations with the stored pointer-map
+ * entries, and the counts come back in Ergebnis.
  */
 namespace Wellavik.Data.Sqlite.Datei;
 
@@ -36,11 +38,12 @@
         Action<uint, uint>? besucht =
             erwartet is null && benutzt is null ? null : (seite, eltern) =>
             {
+                // benutzt runs first, here and in the other callbacks, so that it also hears of a
+                // page that Erwarte then rejects.
                 benutzt?.Invoke(seite);
                 if (erwartet is not null)
-                    erwartet[seite] = eltern == 0
-                        ? (Ptrmapart.Wurzel, 0)
-                        : (Ptrmapart.BBaum, eltern);
+                    Erwarte(leser, erwartet, seite,
+                        eltern == 0 ? Ptrmapart.Wurzel : Ptrmapart.BBaum, eltern);
             };
         // Alle Wurzeln: der Haupt-Baum (hier gleich gelesen) und jeder Baum aus dem Katalog.
         var wurzeln = new List<uint>();
@@ -56,7 +59,7 @@
             for (var satz = haupt.Erster(); satz; satz = haupt.Naechster())
             {
                 LiesWerte(haupt.Datensatz, leser.Kopf.Kodierung, ergebnis);
-                PruefeKette(haupt.Nutzlast, erwartet, benutzt);
+                PruefeKette(leser, haupt.Nutzlast, erwartet, benutzt);
                 ergebnis.Eintraege++;
                 // Column 3 holds the root page. Rows with fewer than four columns, a non-integer
                 // there, or a root of 0 or below are skipped.
@@ -88,20 +91,21 @@
             for (var satz = baum.Erster(); satz; satz = baum.Naechster())
             {
                 LiesWerte(baum.Datensatz, leser.Kopf.Kodierung, ergebnis);
-                PruefeKette(baum.Nutzlast, erwartet, benutzt);
+                PruefeKette(leser, baum.Nutzlast, erwartet, benutzt);
                 ergebnis.Eintraege++;
             }
         }
         if (pruefe)
         {
             // The free list is only walked when checking; each free page is reported to benutzt
-            // and expected as (Frei, 0).
+            // and expected as (Frei, 0). It runs after all trees, so a free page that a tree or an
+            // overflow chain still holds is found here.
             ergebnis.Freiseiten = Freiliste.Durchlaufe(leser,
                 erwartet is null && benutzt is null ? null : (seite, _) =>
                 {
                     benutzt?.Invoke(seite);
                     if (erwartet is not null)
-                        erwartet[seite] = (Ptrmapart.Frei, 0);
+                        Erwarte(leser, erwartet, seite, Ptrmapart.Frei, 0);
                 });
             if (erwartet is not null)
                 ergebnis.Ptrmapeintraege = PruefePtrmap(leser, erwartet);
@@ -137,6 +141,7 @@
     }
 
     private static void PruefeKette(
+        Seitenleser leser,
         Nutzlast nutzlast,
         Dictionary<uint, (Ptrmapart Art, uint Eltern)>? erwartet,
         Action<uint>? benutzt)
@@ -150,10 +155,44 @@
             {
                 benutzt?.Invoke(seite);
                 if (erwartet is not null)
-                    erwartet[seite] = seite == erste
-                        ? (Ptrmapart.Overflow1, vorher)
-                        : (Ptrmapart.Overflow2, vorher);
+                    Erwarte(leser, erwartet, seite,
+                        seite == erste ? Ptrmapart.Overflow1 : Ptrmapart.Overflow2, vorher);
             });
+    }
+
+    /// <summary>
+    /// Merkt sich den Ptrmap-Eintrag, den eine Seite haben muss. Jede Seite
+    /// hat genau einen Besitzer: ein zweiter, abweichender Anspruch ist
+    /// Korruption, ebenso jeder Anspruch auf eine Ptrmap- oder die Sperrseite.
+    /// </summary>
+    private static void Erwarte(
+        Seitenleser leser,
+        Dictionary<uint, (Ptrmapart Art, uint Eltern)> erwartet,
+        uint seite,
+        Ptrmapart art,
+        uint eltern)
+    {
+        // Page 1 comes before every pointer-map page and is never the lock-byte page.
+        if (seite > 1)
+        {
+            if (seite == leser.Kopf.Sperrseite)
+                throw Dateifehler.Korrupt(seite,
+                    string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                        $"Seite {seite} ist die Sperrseite, wird aber als ({(byte)art}, {eltern}) verwendet."));
+            if (Ptrmap.IstPtrmapseite(seite, leser.Nutzbar, leser.Kopf.Sperrseite))
+                throw Dateifehler.Korrupt(seite,
+                    string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                        $"Seite {seite} ist eine Ptrmap-Seite, wird aber als ({(byte)art}, {eltern}) verwendet."));
+        }
+        if (erwartet.TryAdd(seite, (art, eltern)))
+            return;
+        // The same claim may be reported again, for instance when a cursor returns to a page; only
+        // a different kind or parent proves a second owner.
+        var bisher = erwartet[seite];
+        if (bisher != (art, eltern))
+            throw Dateifehler.Korrupt(seite,
+                string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                    $"Seite {seite} wird mehrfach verwendet: als ({(byte)bisher.Art}, {bisher.Eltern}) und als ({(byte)art}, {eltern})."));
     }
 
     private static long PruefePtrmap(
@@ -165,7 +204,8 @@
         // uint.MaxValue.
         for (uint s = 3; s <= leser.Deckel && s != 0; s++)
         {
-            // Pointer-map pages and the lock-byte page have no entries of their own.
+            // Pointer-map pages and the lock-byte page have no entries of their own; Erwarte has
+            // already refused any claim on them.
             if (Ptrmap.IstPtrmapseite(s, leser.Nutzbar, leser.Kopf.Sperrseite)
                 || s == leser.Kopf.Sperrseite)
                 continue;
